UZSG settings let a caller pick a controller kind that the pump's own list of appropriate kinds does not contain, and send it to the configurator unchecked. Code that creates the settings should be able to opt in to refusing such kinds locally; without opting in, nothing changes.

SetControllerKind refuses only null. Any other value goes straight to UZSGSetControllerKind, and the summary above the method says outright that the kind is not compared with AppropriateControllerKinds. So the model holds the pump's list of suitable kinds but makes no use of it when a kind is set. Whether the configurator rejects an unsuitable kind itself is something I would still have to check. Either way, a caller who wants an early local refusal has to write the comparison separately.

I don't want to make the check unconditional. Somebody may deliberately send a kind that is not in the list, and that call has to keep reaching the configurator. The choice therefore belongs at construction, as an optional last parameter that defaults to false. The factory creates the object with just the pump Id and the configurator, so that call still compiles and behaves as it does now. For the refusal I reuse ResCode.InvalidParameter, which the method already returns for null, so callers have no new result code to handle.

The delicate case is an empty list. Before the first update it holds nothing, and a plain Contains test would then refuse every kind, including valid ones. An empty list tells us nothing about the pump, so the check applies only when Count is above zero. A list that is filled but out of date can still refuse a kind that has since become suitable; that is acceptable for a check that has to be requested, and the summary should say which list is consulted.

Say the list holds kinds A and B. Today, passing C calls UZSGSetControllerKind with C. With the option on, C gives InvalidParameter and the configurator is not called, while A is forwarded as before. With the option off, or with an empty list, C is still forwarded. Tests should pin down those four outcomes, plus null giving InvalidParameter in both modes. The summary on the method and the overview at the top of the file both describe the setter as simply forwarding, so both need to mention the option.

@@ -3,7 +3,8 @@
  * of controller kinds the configurator reports as appropriate. UpdateImpl fetches the pump, reads
  * the four values into their holders and syncs the list through UpdateModelHelper.UpdateList. The
  * setters reject null and forward single values to the configurator by pump Id without touching
- * local state. Only the four value holders are returned for validation; the list is not.
+ * local state. If asked to at construction, SetControllerKind also refuses a kind that is not in
+ * the list. Only the four value holders are returned for validation; the list is not.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,9 +35,16 @@
         /// </summary>
         private readonly FastObservableCollection<TPumpUZSGControllerKinds?> m_AppropriateControllerKinds = new FastObservableCollection<TPumpUZSGControllerKinds?>();
 
-        public UZSGParams(Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator)
+        /// <summary>
+        /// When true, SetControllerKind refuses kinds that AppropriateControllerKinds lacks.
+        /// </summary>
+        private readonly bool m_OnlyAppropriateKinds;
+
+        public UZSGParams(Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator, bool OnlyAppropriateKinds = false)
             : base(PumpId, GkPumpConfigurator)
-        { }
+        {
+            m_OnlyAppropriateKinds = OnlyAppropriateKinds;
+        }
 
         public IValidatableValue<TPumpUZSGControllerKinds?> ControllerKind { get { return m_ControllerKind; } }
 
@@ -49,13 +57,18 @@
         public ObservableCollection<TPumpUZSGControllerKinds?> AppropriateControllerKinds { get { return m_AppropriateControllerKinds; } }
 
         /// <summary>
-        /// The kind is sent as given; it is not checked here against AppropriateControllerKinds.
+        /// By default the kind is sent as given. If the object was created with
+        /// OnlyAppropriateKinds, it is first checked against the current AppropriateControllerKinds.
         /// </summary>
         public Result SetControllerKind(TPumpUZSGControllerKinds? ControllerKind)
         {
             // Null is refused with InvalidParameter before the cast, as in the other three
             // setters.
             if (ControllerKind == null)
+                return ResCode.InvalidParameter;
+            // An empty list means that the kinds are not known, so it refuses nothing.
+            if (m_OnlyAppropriateKinds && m_AppropriateControllerKinds.Count > 0
+                && !m_AppropriateControllerKinds.Contains(ControllerKind))
                 return ResCode.InvalidParameter;
             return m_GkPumpConfigurator.UZSGSetControllerKind(Id, (TPumpUZSGControllerKinds)ControllerKind);
         }
